The footprint scene action gives up for good the first time its host goes inactive: it releases the footprint and reports success, so a host that is hidden and shown again walks without footprints unless the tree author restarts the node. Authors need an opt-in way to keep the action running through inactive spells, with the footprint taken off while the host is inactive and put back when it returns. A host that is inactive when the action starts should get its footprint once it becomes active. Trees that do not opt in must behave exactly as today.

The node's life today is a single active spell of the host. Starting it loads the prefab, puts it on the host's renderer and calls Use on the counter that comes back. Each update then polls input.host.active, and the first time that flag is false the node clears the counter, sets the status to COMPLETE and returns Success. Nothing after that point looks at the host again, because the polling sits inside the check for the RUNING status.

That suits a host that deactivates once and is finished. It does not suit one that is switched off for a while and then comes back. The cause is that one branch does two jobs: it takes the footprint off, which is right whenever the host is inactive, and it ends the node, which is right only if the author wants a single spell. I want to separate those two decisions and leave the first as it is.

The choice has to be opt-in. A tree may well rely on the Success at deactivation to move on to its next step, and a node that suddenly kept running would stall it. So I add a public bool, resumeOnActive, which is false unless something sets it. There is already a public autoDispose field beside prefab, and it is tempting to give it this meaning, but saved trees may already carry either value for it, and its name speaks of disposal and not of returning. I leave it alone.

Putting the footprint back needs the same work as putting it on the first time, so the body of OnStart becomes a private method, AddFootPrint, that reports whether the prefab could be loaded. OnStart turns that answer into RUNING or COMPLETE, which are the two statuses it sets today in the same two cases. I considered keeping the loaded prefab in the context and only calling Add again on return. Going through the whole routine is simpler and safer: the renderer is looked up afresh in case it went away while the host was inactive, and no prefab reference is held after its counter has been released. The price is one more load per return, which is probably cheap if the asset layer caches.

For OnUpdate to know whether a footprint is on the host I need no new flag. Clear already nulls the counter after releasing it, to avoid a second release, so a null counter on a running node means there is nothing attached. An active host with a null counter gets the footprint, and an active host with a counter is left alone, so Add and Use happen once per spell and not once per update. As that null now carries meaning beyond double release, the comment in Clear should say so.

Take a host whose active flag reads true at start and then true, false, false, true on four updates, with a prefab that loads. Under the present lines the results are Running, then Success on the second update, and the footprint never returns. With resumeOnActive set, all four updates return Running: the counter is released on the second, the third calls Clear with nothing left to release, and the fourth adds the footprint again. With the field left false the sequence is the same as today, Running and then Success.

Starting on an inactive host is the other case. Today the footprint is added in OnStart and released again by the first update if the host is still inactive. In the new mode OnStart only sets RUNING and lets the first active update do the adding. A prefab that cannot be loaded is then found out at that later moment, and the node ends with Success, just as it does when the load fails at start. The same applies if a load fails on a return.

A resuming node whose prefab keeps loading has no natural end: it stays Running until it is cleaned, when Context.Clean releases any counter still held. That is the intended contract, and the header comment should state it so that nobody places such a node ahead of a step that must follow. A host that goes off and on again between two updates is still not noticed, since the flag is only polled.

The node is registered in TreeFactory with a parameterless constructor and a reader, so existing trees get the false default. That reader probably has to learn the new field before tree data can switch it on, which still has to be checked. Tests should pin the four-update sequence in both modes, one Use and one Release per active spell, the inactive start, a missing prefab both at start and on return, and a clean during an inactive spell, which must not release a second time.

@@ -3,6 +3,10 @@
  * active. OnStart loads the prefab, reuses or attaches the renderer, adds the prefab and calls Use
  * on the returned counter. OnUpdate releases the counter and succeeds when the host deactivates;
  * Context.Clean releases it if the node is cleaned first.
+ *
+ * With resumeOnActive set, deactivation only takes the footprint off: the node keeps Running and
+ * adds the prefab again when the host is active. Such a node ends when it is cleaned, or with
+ * Success when the prefab cannot be loaded.
  */
 using game.ai.entity;
 using game.ai.entity.foot;
@@ -18,6 +22,11 @@
         public string prefab;
         public bool autoDispose;
 
+        // False: the node succeeds as soon as the host deactivates.
+        // True: the node stays Running while the host is inactive and restores the footprint when
+        // the host becomes active again.
+        public bool resumeOnActive;
+
         class Context : BTContext
         {
 
@@ -26,7 +35,8 @@
             internal void Clear()
             {
                 // The counter is nulled after release, so a later Clean after OnUpdate's Clear
-                // does not release it again.
+                // does not release it again. OnUpdate also reads a null counter as "no footprint
+                // on the host".
                 if(counter!=null)                
                 { 
                     counter.Release();
@@ -45,12 +55,26 @@
         {
             var ctx = GetContext<Context>(input);
 
+            // A resuming node does not touch an inactive host; OnUpdate adds the footprint on the
+            // first update that finds the host active.
+            if (resumeOnActive && !input.host.active)
+            {
+                ctx.status = CompStatus.RUNING;
+                return;
+            }
+
+            ctx.status = AddFootPrint(input, ctx) ? CompStatus.RUNING : CompStatus.COMPLETE;
+        }
+
+        // Loads the prefab, adds it to the host's renderer and keeps the used counter in ctx.
+        // Returns false, leaving ctx untouched, when the prefab cannot be loaded.
+        private bool AddFootPrint(SceneInput input, Context ctx)
+        {
             var loader = new PrefabLoader();
             loader.Read(prefab);
             if (!loader.prefab)
             {
-                ctx.status = CompStatus.COMPLETE;
-                return;
+                return false;
             }
 
             var entity = ((IComplexEntity) input.host);
@@ -61,7 +85,7 @@
             ctx.counter = renderer.Add(loader.prefab);
             ctx.counter.Use();
 
-            ctx.status = CompStatus.RUNING;
+            return true;
         }
 
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -69,12 +93,23 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The host's active flag is polled each update; the node stays Running while it is
-                // true.
-                if (!input.host.active)
+                // The host's active flag is polled each update.
+                if (input.host.active)
+                {
+                    // Only a resuming node can be running without a counter here: the host was
+                    // inactive at the start or on an earlier update.
+                    if (ctx.counter == null && !AddFootPrint(input, ctx))
+                    {
+                        ctx.status = CompStatus.COMPLETE;
+                    }
+                }
+                else
                 {
                     ctx.Clear();
-                    ctx.status = CompStatus.COMPLETE;
+                    if (!resumeOnActive)
+                    {
+                        ctx.status = CompStatus.COMPLETE;
+                    }
                 }
             }
 
